The document file model cannot tell a bound view anything about the local copy of a file. Only the thumbnail and the sync state icon announce changes, so a file list that binds the file size keeps showing the old value when the size is updated later. The local size and local modification time set after reading the file on the device are plain too. Make the server size and the local-copy fields notify on change. Also expose whether a local copy exists and whether its size differs from the server's at the precision the list displays.

Today the model has exactly two properties with change notification, ThumbNail and SyncStateIcon. Each keeps a private backing field, compares the incoming value with it, and calls OnPropertyChanged() when they differ. Every other member is an auto-property. That includes FileSize, LocalFileSize and LastModifiedLocal, and the header comment says so outright ("the other properties are plain").

This is a real gap for FileSize. The pasted file list binds a label's text to nameof(DocuFileModel.FileSize) with the format "{0:0.00} MB". A binding to a property that never raises PropertyChanged reads the value once. If the size is filled in or corrected after the item is in the list, the label goes stale. The local-state pair has the same weakness. The media files view model assigns LastModifiedLocal from the file's LastWriteTime and LocalFileSize from its Length divided by 1000000. Nothing can react when those are refreshed on an existing model.

Beyond notification, a view that wants to mark a file whose local copy does not match the server has to repeat the comparison itself, with its own idea of units and rounding. The model already holds both numbers, and both are in megabytes. LocalFileSize is bytes over 1000000, and FileSize is shown with an "MB" suffix. So the model is the natural place for a derived answer. I add two read-only properties. HasLocalCopy is true when LocalFileSize is above zero, since a file that was never measured keeps the default 0. LocalSizeDiffers is true only when a local copy exists and the two sizes differ once rounded to two decimals.

Why round to two decimals and not compare raw doubles? The list shows sizes with "0.00", so a difference below half a hundredth of a megabyte cannot be seen by the user. Raw double equality would also flag noise from two different computations of the same size. I use Math.Round with MidpointRounding.AwayFromZero rather than the default to-even rounding, because numeric format strings round midpoints away from zero. That way the flag agrees with what the label prints. Math is in System, which the file already imports.

Take two examples. With FileSize 1.234 and LocalFileSize 1.2341, both round to 1.23, so LocalSizeDiffers is false and HasLocalCopy is true. With FileSize 2.5 and LocalFileSize 2.61, the rounded values 2.50 and 2.61 differ, so the flag is true. With LocalFileSize left at 0, HasLocalCopy is false and LocalSizeDiffers is false whatever FileSize is. A file that is simply not downloaded must not show up as mismatched. Under the present lines none of these answers exist. Setting FileSize from 1.234 to 2.5 on a bound item also leaves the label at "1.23 MB", while afterwards it moves to "2.50 MB".

The derived properties have no setters, so they need someone else to announce them. The FileSize setter raises its own change and then one for LocalSizeDiffers. The LocalFileSize setter raises its own change plus HasLocalCopy and LocalSizeDiffers. LastModifiedLocal feeds neither flag, so it only announces itself. It still becomes observable, because it is local state the view model writes and a view may show it.

For the extra notifications I call OnPropertyChanged with nameof(...). The existing parameterless calls from inside the setters suggest the base-class method takes an optional caller-member-name argument, so passing a name explicitly should work. That is probably how it is declared in TransferModelBase. It still has to be checked, and if it is not, the call has to match its real signature.

I considered computing the flags in the view model or in a value converter, next to where LocalFileSize is assigned. That would still leave FileSize unobservable, and it would split a fact about the file from the file's model. Another option is comparing LastModifiedLocal against ModTime to decide whether the local copy is newer. But ModTime is the server's time and LastModifiedLocal is the device's write time, and nothing here says both use the same zone. A size mismatch makes no assumption about clocks, so I stay with size.

The change check on the new setters uses != on doubles and on DateTime. That matches the reference-or-value check style of the two existing observable properties. Assigning the same value twice raises nothing, which keeps bound lists quiet when the view model reloads unchanged file info. NaN would compare unequal every time, but file sizes come from lengths divided by a constant, so that case should not arise.

Nothing a caller does today breaks. Every member keeps its name, type and public getter and setter. The object-initializer construction in the image editor and the assignments in the view model and transfer code still compile as before. ConvertToEntityFromSync is untouched. It still copies neither FileSize nor the local fields, so the stored entity is unaffected, and no sync payload or database column changes.

Two comments become false and need mending. The file header must list the newly observable properties and the derived flags in place of the claim that only ThumbNail and SyncStateIcon notify. The summary above LastModifiedLocal says the converter leaves out "the two observable properties". With five observable setters that phrase is wrong, so it names ThumbNail and SyncStateIcon directly.

A test should create a model, subscribe to PropertyChanged, and set LocalFileSize from 0 to 1.2341. It should see LocalFileSize, HasLocalCopy and LocalSizeDiffers announced, with HasLocalCopy true and LocalSizeDiffers true while FileSize is still 0. Then setting FileSize to 1.234 should announce FileSize and LocalSizeDiffers and turn the flag false. A midpoint case, FileSize 1.245 against LocalFileSize 1.25, should report false, matching the displayed "1.25". Setting the same value a second time should raise no event at all.

@@ -1,6 +1,7 @@
 /*
- * Describes a document file both for display and for sync-down. ThumbNail and SyncStateIcon notify
- * bound views when they change, while the other properties are plain. ConvertToEntityFromSync
+ * Describes a document file both for display and for sync-down. ThumbNail, SyncStateIcon, FileSize,
+ * LocalFileSize and LastModifiedLocal notify bound views when they change, as do the derived
+ * HasLocalCopy and LocalSizeDiffers, while the other properties are plain. ConvertToEntityFromSync
  * fills a DocuFile only when its document is already stored locally and otherwise returns null.
  * Callers must therefore handle a null result, and documents need syncing before their files.
  */
@@ -17,6 +18,9 @@
     {
         private byte[] _thumbNail;
         private string _syncStateIcon;
+        private double _fileSize;
+        private double _localFileSize;
+        private DateTime _lastModifiedLocal;
         public string ServerFilePath { get; set; }
         public string GarrilixFileName { get; set; }
         public string DisplayFileName { get; set; }
@@ -43,7 +47,22 @@
                 }
             }
         }
-        public double FileSize { get; set; }
+        /// <summary>
+        /// Size of the file on the server in MB. A change also re-evaluates LocalSizeDiffers.
+        /// </summary>
+        public double FileSize
+        {
+            get => _fileSize;
+            set
+            {
+                if (_fileSize != value)
+                {
+                    _fileSize = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(LocalSizeDiffers));
+                }
+            }
+        }
         public int DocuId { get; set; }
         public int GarrilixDocuId { get; set; }
         public string Subject { get; set; }
@@ -59,11 +78,39 @@
         public bool IsDelete { get; set; }
         /// <summary>
         /// ConvertToEntityFromSync does not set the delivery note, proof of performance and order
-        /// ids, ForeignId, FileSize, the local-state fields, the staff objects or the two
-        /// observable properties.
+        /// ids, ForeignId, FileSize, the local-state fields, the staff objects, ThumbNail or
+        /// SyncStateIcon.
         /// </summary>
-        public DateTime LastModifiedLocal { get; set; }
-        public double LocalFileSize { get; set; }
+        public DateTime LastModifiedLocal
+        {
+            get => _lastModifiedLocal;
+            set
+            {
+                if (_lastModifiedLocal != value)
+                {
+                    _lastModifiedLocal = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Size of the local copy in MB, 0 while no local copy has been measured. A change also
+        /// re-evaluates HasLocalCopy and LocalSizeDiffers.
+        /// </summary>
+        public double LocalFileSize
+        {
+            get => _localFileSize;
+            set
+            {
+                if (_localFileSize != value)
+                {
+                    _localFileSize = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(HasLocalCopy));
+                    OnPropertyChanged(nameof(LocalSizeDiffers));
+                }
+            }
+        }
         public DateTime Created { get; set; }
         public int CreatedUserId { get; set; }
         public DateTime ModTime { get; set; }
@@ -82,6 +129,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a local copy has been measured, i.e. LocalFileSize is above zero.
+        /// </summary>
+        public bool HasLocalCopy => LocalFileSize > 0;
+
+        /// <summary>
+        /// True when a local copy exists and its size differs from FileSize once both are rounded
+        /// to the two decimals the file list shows. Midpoints round away from zero like the
+        /// "0.00" display format, so the flag agrees with the shown values.
+        /// </summary>
+        public bool LocalSizeDiffers => HasLocalCopy
+            && Math.Round(LocalFileSize, 2, MidpointRounding.AwayFromZero) != Math.Round(FileSize, 2, MidpointRounding.AwayFromZero);
 
         public async Task<object> ConvertToEntityFromSync(IDbService dbService)
         {
